The goal panel's automatic showing flips whatever state the panel is in. If the player closes it during the opening four seconds, the timer opens it again, and timers left from an earlier Init keep firing after a new one or after OnScreenDisable. The icon fade has the same weakness and can settle at the wrong alpha when interrupted. Automatic steps should aim for a definite state, give way to a player's tap, and stop with the screen or on restart. Levels too short for the late steps should get only the opening show. Calls to Expand and Minimize should count as the panel's state.

The panel has one notion of state, `_isEnabled`, and nearly everything automatic goes through `OnInfoButtonClick`, which inverts it. That suits a button, because the player looks at the panel and asks for the other state. It does not suit a timer, because a timer set four seconds ago knows nothing about what has happened since. `Init` opens the panel and schedules another click at 4 s, meaning "close it", but what it really says is "do the opposite of whatever is there".

Take `Init(120)` with the player tapping at 2 s. The panel opens at 0 s, the tap closes it at 2 s, and the toggle at 4 s opens it again. It then sits open until 65 s, when `FirstShow` finds it expanded, minimizes it and schedules an expansion for 69 s. The coroutine toggles it shut at 70 s. The player closes the panel once and has it in the way for about a minute. The wanted behaviour is that it stays closed after 2 s and that nothing happens at 4 s or 65 s.

Restarting has a related fault. `Init` stops the earlier coroutine but not the calls made through `DelayedCall`. With `Init(120)` at 0 s and again at 2 s, the first toggle fires at 4 s and closes the panel after only two seconds of the second show, and the second toggle fires at 6 s and opens it again. `OnScreenDisable` has the same hole: it stops `_coroutine` and leaves the delayed toggles pending. `DelayedCall` is an extension from elsewhere, and I still have to check whether it offers any cancellation. The present lines keep no handle from it.

The icon fade repeats the pattern on a smaller scale. `SetTextBoxEnabled` takes `isEnabled` and ignores it, fading from the current alpha to one minus that alpha. From 0 or 1 that works. If a resize kills the fade when alpha is 0.4, the next fade runs from 0.4 to 0.6, and the one after that returns to 0.4, so the icon stays half transparent for good. Worse, `Minimize` starts its fade only when the size tween completes. If the player reopens during the shrink, that fade never starts, yet `Expand` still inverts, and the icon ends at the minimized alpha on an open panel.

So the cause is the same in every case: steps are expressed as inversions when they should be expressed as destinations. I give the file one internal operation, `SetExpanded`, that takes the desired state and does nothing if the panel is already there. The button asks it for the opposite of `_isEnabled`, and the timed steps ask for a named state. Vibration stays attached to opening through this operation, since today both taps and timed toggles vibrate when they expand.

A definite state alone is not enough. If the player closes the panel at 2 s and reopens it at 3 s, a timer aiming for "minimized" at 4 s would still shut it after one second. I therefore treat the four-second step as a follow-up that any tap cancels. The tap is newer information than the timer. The final hide near the end of the level is different, because its purpose is to clear the panel away, so a tap does not cancel it.

For the timing I considered keeping `DelayedCall` and having each callback compare a generation number, which would make stale calls harmless. That leaves dead callbacks queued and adds a counter to reason about. The file already uses a stoppable coroutine for the last step, so I extend that approach: `_coroutine` covers the late steps and a second handle, `_followUp`, covers the four-second hold. Stopping both is all that a restart or `OnScreenDisable` needs. `DelayedCall` probably runs on scaled time as `WaitForSeconds` does, and that is worth confirming. The click effect keeps using it.

The late steps become one sequence. For 120 s, the first wait is 65 s, then `FirstShow` runs, then the remaining 5 s pass before the final hide at 70 s. At that point an open panel is minimized, and a closed one is shown for `_animTime` and then minimized, which is what the present code does with an immediate toggle and a delayed `Minimize`. One difference helps: an already closing panel no longer receives a second `Minimize`, which could disturb the icon fade through another inversion.

Short levels need a decision. With `Init(30)` the present coroutine waits for minus 20 seconds, so it acts almost at once and closes the panel just after it opens, and the toggle at 4 s then opens it again with nothing left to close it. Once everything aims for a fixed state, keeping that negative wait would hide the goal before anyone could read it. So if the final hide would land within the opening hold, meaning 54 s or less, the late steps are skipped and the panel opens, holds four seconds and closes. `FirstShow` is likewise skipped from the schedule at 59 s or less, where it would cut into the opening hold.

For the icon I need to know which alpha belongs to which state, and the code does not say. It only says that the first expansion inverts whatever the scene starts with. I keep that convention by reading the icon's alpha in `TryInit`, while the panel is still in its starting, minimized state, and using its inverse for expanded. An icon that starts at 1 still fades to 0 on opening, and one that starts at 0 still fades to 1. This relies on the scene being set up minimized, which `_isEnabled` starting as false already implies, though the scene itself should be checked.

With those two values fixed, `DOFade` toward the right one replaces the virtual float. Interrupted at 0.4 while opening an icon that starts at 1, the next minimize fades it back to 1, and the next expansion takes it to 0. The tween still goes into `_curTweens`, so a later resize still kills it, but a kill no longer corrupts the result.

`Expand` and `Minimize` are public and currently leave `_isEnabled` alone, so calling one directly makes the next tap ask for a state the panel already has. I move the assignment into them, which also lets `SetExpanded` rely on the flag. `Init` still resets the flag to false before opening, so a repeat call on an open panel replays the expansion and vibrates as it does now.

The public surface keeps its shape. `BombInfo` calls `SetGoalInfo` and then `Init` with a show time, and both calls remain valid. `FirstShow` keeps its guard and its four-second return, except that the return is now a definite expansion that a tap can cancel. If `FirstShow` is called from outside during the opening hold, its follow-up replaces the opening one, so two holds never run at once.

A play-mode test should pin the cases above: `Init(120)` untouched closes at 4 s and ends minimized after 70 s; a tap at 2 s leaves the panel closed at 4 s; a second `Init` at 2 s keeps it open until 6 s; `OnScreenDisable` at 2 s leaves it open with nothing further happening; `Init(30)` closes at 4 s and stays closed. For the icon, the test should reopen during the shrink and also interrupt a fade midway, then assert that the alpha settles at the value for the final state.

@@ -2,9 +2,10 @@
  * Drives a goal panel that expands and minimizes by tweening one container's anchors, pivot,
  * position and size toward two template RectTransforms, with an icon fade and a click effect. The
  * info button, wired in TryInit, toggles between the two states, and Init schedules automatic
- * toggles for a level lasting time seconds. Tweens are kept in _curTweens so that each new resize
- * kills the one before. TryInit, run from Start, creates that list, so Start must run before Init
- * or any toggle.
+ * steps for a level lasting time seconds. Each step aims for a definite state, and a tap on the
+ * button drops the pending follow-up step. Tweens are kept in _curTweens so that each new resize
+ * kills the one before. TryInit, run from Start, creates that list and reads the icon's starting
+ * alpha, so Start must run before Init or any toggle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 public class LevelGoalUI : MonoBehaviour
 {
   private static readonly int IsEnable = Animator.StringToHash("IsEnable");
+  // Seconds an automatic step is held before its follow-up.
+  private const float HoldTime = 4f;
+  // Seconds before the end of the level at which the late steps run.
+  private const float FirstShowLead = 55f;
+  private const float FinalHideLead = 50f;
+
   [Header("Config")]
   [SerializeField] private Button _infoButton;
   [SerializeField] private TMP_Text[] _goalTexts;
@@ -26,7 +33,9 @@
   [SerializeField] private RectTransform _disableContainer;
   [SerializeField] private RectTransform _enabledContainer;
   
-   private Coroutine _coroutine;
+  private Coroutine _coroutine;
+  private Coroutine _followUp;
+  private float _minimizedIconAlpha;
   private List<Tween> _curTweens;
   private bool _isInited;
   private float _startTimeToDisable;
@@ -42,6 +51,8 @@
     if (_isInited) return false;
     
     _curTweens = new List<Tween>();
+    // The panel starts minimized, so the icon's starting alpha is the one for that state.
+    _minimizedIconAlpha = _goalIcon.color.a;
     _infoButton.onClick.AddListener(OnInfoButtonClick);
 
     return _isInited = true;
@@ -56,43 +67,62 @@
   }
 
   /// <summary>
-  /// With time 120, it expands now, toggles again at 4 s, runs FirstShow at 65 s, and the coroutine
-  /// acts at 70 s; a repeat call stops the earlier coroutine first.
+  /// With time 120, it expands now, minimizes at 4 s, runs FirstShow at 65 s and makes the final
+  /// hide at 70 s. With time 54 or less there is only the opening show. A repeat call drops every
+  /// pending step of the earlier one first.
   /// </summary>
   public void Init(float time)
   {
+    StopSchedule();
     _isEnabled = false;
-    OnInfoButtonClick();
-    this.DelayedCall(4f, OnInfoButtonClick);
-    this.DelayedCall(time - 55f, FirstShow);
+    SetExpanded(true);
+    ScheduleFollowUp(false);
     _startTimeToDisable = Time.time + time;
+    _coroutine = StartCoroutine(RunLateSteps(time));
+  }
+
+  public void FirstShow()
+  {
+    // Acts only while expanded: it minimizes, then expands again after HoldTime.
+    if (!_isEnabled) return;
+    SetExpanded(false);
+    ScheduleFollowUp(true);
+  }
+
+  public void OnScreenDisable()
+  {
+    StopSchedule();
+  }
+
+  private void StopSchedule()
+  {
+    StopFollowUp();
     if (_coroutine != null)
     {
       StopCoroutine(_coroutine);
-    }
-
-    _coroutine = StartCoroutine(DisableTextBox(time));
-  }
-
-  public void FirstShow()
-  {
-    // Acts only while expanded: it toggles to minimized, then toggles back 4 s later.
-    if (!_isEnabled) return;
-    OnInfoButtonClick();
-    this.DelayedCall(4f, OnInfoButtonClick);
-  }
-
-  public void OnScreenDisable()
-  {
-    if (_coroutine != null)
-    {
-      StopCoroutine(_coroutine);
-    }
+      _coroutine = null;
+    }
+  }
+
+  private void StopFollowUp()
+  {
+    if (_followUp != null)
+    {
+      StopCoroutine(_followUp);
+      _followUp = null;
+    }
+  }
+
+  private void ScheduleFollowUp(bool isExpanded)
+  {
+    StopFollowUp();
+    _followUp = StartCoroutine(HoldThenSet(isExpanded));
   }
   
   [ContextMenu("Expand")]
   public void Expand()
   {
+    _isEnabled = true;
     AnimateAnchorsAndPivots(_animTime, _enabledContainer, OnExpanded);
     SetTextBoxEnabled(true);
   }
@@ -100,6 +130,7 @@
   [ContextMenu("Minimize")]
   public void Minimize()
   {
+    _isEnabled = false;
     AnimateAnchorsAndPivots(_animTime, _disableContainer, () => SetTextBoxEnabled(false));
   }
 
@@ -140,38 +171,65 @@
 
   private void SetTextBoxEnabled(bool isEnabled)
   {
-    // Inverts the icon's current alpha over _animTime: at alpha 1, v runs 0 to 1 and alpha goes 1
-    // to 0; at alpha 0 it goes back to 1. Expand adds this after the resize has cleared the list,
-    // so the resize does not kill it.
-    _curTweens.Add(DOVirtual.Float(1 - _goalIcon.color.a, _goalIcon.color.a,_animTime, v => _goalIcon.color = 
-        new Color(_goalIcon.color.r, _goalIcon.color.g, _goalIcon.color.b, 1 - v)));
-  }
-
-  private IEnumerator DisableTextBox(float time)
-  {
-    yield return new WaitForSeconds(time - 50f);
-    // Toggles at once, then after the animation time marks the panel minimized and minimizes it,
-    // so the panel ends minimized whichever state the toggle left.
-    this.DelayedCall(0, OnInfoButtonClick);
-    this.DelayedCall(_animTime, () =>
-    {
-      _isEnabled = false;
+    // Each state has its own alpha, so a fade that was cut short does not upset the next one.
+    // Expand adds this after the resize has cleared the list, so the resize does not kill it.
+    var targetAlpha = isEnabled ? 1 - _minimizedIconAlpha : _minimizedIconAlpha;
+    _curTweens.Add(_goalIcon.DOFade(targetAlpha, _animTime));
+  }
+
+  private IEnumerator HoldThenSet(bool isExpanded)
+  {
+    yield return new WaitForSeconds(HoldTime);
+    _followUp = null;
+    SetExpanded(isExpanded);
+  }
+
+  private IEnumerator RunLateSteps(float time)
+  {
+    var firstShowDelay = time - FirstShowLead;
+    var finalHideDelay = time - FinalHideLead;
+
+    // A late step that would fall within the opening hold is skipped.
+    if (finalHideDelay <= HoldTime) yield break;
+
+    if (firstShowDelay > HoldTime)
+    {
+      yield return new WaitForSeconds(firstShowDelay);
+      FirstShow();
+      finalHideDelay -= firstShowDelay;
+    }
+
+    yield return new WaitForSeconds(finalHideDelay);
+    StopFollowUp();
+
+    // A minimized panel is shown once more for the animation time; either way it ends minimized.
+    if (!_isEnabled)
+    {
+      SetExpanded(true);
+      yield return new WaitForSeconds(_animTime);
+    }
+    SetExpanded(false);
+  }
+
+  private void OnInfoButtonClick()
+  {
+    // The player's choice wins over the pending automatic step.
+    StopFollowUp();
+    SetExpanded(!_isEnabled);
+  }
+
+  private void SetExpanded(bool isExpanded)
+  {
+    if (_isEnabled == isExpanded) return;
+
+    if (isExpanded)
+    {
+      Expand();
+      AidCore.Vibrate();
+    }
+    else
+    {
       Minimize();
-    });
-  }
-
-  private void OnInfoButtonClick()
-  {
-    if (_isEnabled)
-    {
-      Minimize();
-      _isEnabled = false;
-    }
-    else
-    {
-      Expand();
-      _isEnabled = true;
-      AidCore.Vibrate();
     }
   }
 }
